The product sales window should cope with incomplete data instead of failing with an exception. Today, sorting by report number, date, quantity or value breaks off as soon as one compared cell is empty or does not read as that kind of value, and "go to" fails when the grid has no current row.

Sorting should always finish: unreadable cells come before readable ones in ascending order, ordered among themselves by text, while readable cells keep today's order. "Go to" without a current row should leave the window open with nothing chosen. One bad cell must not make the whole list unusable.

The sort handler assumes that every cell it receives is well formed. For the report number it calls ToString on the cell's Value and passes the result to int.Parse; for quantities and values it does the same with double.Parse; for dates it splits on the dot and takes the third, second and first parts. None of these steps has a way out for text that does not fit, so the exception leaves the handler in the middle of a sort that the user started by clicking a header.

Three different failures come from that one assumption. A null cell fails at ToString with a NullReferenceException. Text such as "-" in the quantity column fails with a FormatException. A date with fewer than two dots fails with an IndexOutOfRangeException, because there is no third part to take. The user cannot tell any of these apart, and none of them says which row is to blame.

The "go to" handler has a related gap. It reads CurrentRow.Cells directly, and a DataGridView without rows has a null CurrentRow, so pressing the button over an empty list ends in a NullReferenceException. The window is built from a list of rows that the calling code supplies, so a product with no sales in the chosen range could probably lead there.

For sorting, I want a rule that holds for all three kinds of column. Swallowing the exception and reporting the cells as equal is tempting, but it gives a contradictory order: an unreadable cell would equal both 9 and 10, while 9 is less than 10. A sort fed with such answers can leave even the good rows out of order. Falling back to text for just the pair that fails is no better, since the same cell would then be judged by two different rules depending on its partner.

So unreadable cells form a group of their own. If both cells can be read, their values decide. If only one can, the unreadable one goes first. If neither can, their text decides. That is a consistent order over any mix of cells, and in an ascending sort it puts the doubtful rows at the top, where they are easy to notice. The rule lives in one small generic helper, porownajKomorki, because int, double and string all implement the typed comparison it needs, and three copies of the same branches would soon drift apart.

Take report numbers "9", "10" and an empty string. Today the first comparison that touches the empty string throws from int.Parse and the sort never finishes. With the new rule the empty string compares as -1 against either number, and 9 against 10 still gives -1, so the ascending result is empty, 9, 10. For dates, "05.2010" splits into two parts and today fails on index 2; afterwards it counts as unreadable and goes before "01.02.2010", whose key is still "20100201".

What reads correctly today must keep its place. The TryParse overloads without a style or culture argument accept the same text as the matching Parse calls, under the current culture, so a quantity that parses now gives the same number later. For dates I keep the existing notion of readable, at least three parts, and the same year, month, day key. Checking for real calendar dates would reclassify text that sorts today, and that is a different request.

The cell text can come from the event itself, since CellValue1 and CellValue2 carry the values of the two cells being compared. Convert.ToString turns a null object into an empty string, which then fails to parse or split into three parts and joins the unreadable group. Reading both texts once at the top of the handler also spares each branch its own lookup through the rows. A column that none of the branches matches still leaves Handled alone, so the grid's default ordering goes on applying there.

For the button, returning early when there is no current row is the mildest answer. Closing the window with null would look to the user like a cancel they did not ask for, and a message box would interrupt them to say what an empty grid already shows. I leave the read of the sequence number itself strict: a row that exists but has no such number probably means the calling code built it wrongly, and hiding that would lose a useful failure.

Tests should pin down the mixed cases: an empty number among 9 and 10, a two-part date beside a full one, "-" beside a numeric quantity, and two unreadable cells ordered by text. One check with only well-formed cells should confirm that 9 still precedes 10 and that dates stay chronological. Another should press the button on an empty grid and find the window still open with no row chosen. Both places that construct the window pass the same arguments as before, so neither has to change.

@@ -2,7 +2,8 @@
  * Lists one product's sales per report from string rows the caller supplies. It returns in wybranyWiersz
  * the hidden sequence number of the chosen row, or null when closed with Zamknij. Adding rows in
  * the constructor fires RowsAdded, which colours rows that have a cancellation marker. SortCompare
- * orders the number, date, quantity and value columns by value instead of as text.
+ * orders the number, date, quantity and value columns by value instead of as text; cells in them
+ * that cannot be read that way go before the readable ones and never stop the sort.
  */
 using AnalizaSprzedazy;
 using System;
@@ -42,6 +43,10 @@
 
         private void pIdzdo_Click(object sender, EventArgs e)
         {
+            // Without a current row, as in an empty list, there is no report to go to, so the
+            // window stays open with nothing chosen.
+            if (daneTowarow.CurrentRow == null)
+                return;
             // The hidden sequence-number column, not the visible report number, identifies the
             // report for the caller.
             this.wybranyWiersz = daneTowarow.CurrentRow.Cells[kolumnaKolejnyNumer].Value.ToString();
@@ -57,32 +62,43 @@
                 this.pIdzdo_Click(sender, null);
         }
 
+        // Orders two cells by their values when both could be read. Otherwise the cell that could
+        // not be read goes first, and two such cells are ordered by their text, which keeps the
+        // order consistent for any mix of cells.
+        private static int porownajKomorki<T>(bool ok1, T w1, bool ok2, T w2,
+            string s1, string s2) where T : IComparable<T>
+        {
+            if (ok1 && ok2) return w1.CompareTo(w2);
+            if (ok1 != ok2) return ok1 ? 1 : -1;
+            return s1.CompareTo(s2);
+        }
+
         private void daneTowarow_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
+            // A null cell becomes empty text here, which none of the branches below can read.
+            string s1 = Convert.ToString(e.CellValue1);
+            string s2 = Convert.ToString(e.CellValue2);
 
             // Report numbers compare as integers, so 9 sorts before 10 instead of after it as text
             // would.
             if (e.Column == this.daneTowarow.Columns[kolumnaNumer])
             {
-                int i1 = 0, i2 = 0;
-                i1 = int.Parse(this.daneTowarow.Rows[e.RowIndex1].Cells[kolumnaNumer].Value.ToString());
-                i2 = int.Parse(this.daneTowarow.Rows[e.RowIndex2].Cells[kolumnaNumer].Value.ToString());
-                if (i1 < i2) e.SortResult = -1;
-                else if (i1 == i2) e.SortResult = 0;
-                else e.SortResult = 1;
+                int i1, i2;
+                bool ok1 = int.TryParse(s1, out i1);
+                bool ok2 = int.TryParse(s2, out i2);
+                e.SortResult = porownajKomorki(ok1, i1, ok2, i2, s1, s2);
                 e.Handled = true;
             }
             else if (e.Column == this.daneTowarow.Columns[kolumnaData])
             {
-                string s1 = "", s2 = "";
-                s1 = this.daneTowarow.Rows[e.RowIndex1].Cells[kolumnaData].Value.ToString();
-                s2 = this.daneTowarow.Rows[e.RowIndex2].Cells[kolumnaData].Value.ToString();
                 // Dates in day.month.year form are rebuilt as year, month, day, so plain string
-                // comparison gives chronological order.
+                // comparison gives chronological order. Text with fewer than three parts is not
+                // such a date.
                 string[] d1 = s1.Split('.'), d2 = s2.Split('.');
-                s1 = d1[2] + d1[1] + d1[0];
-                s2 = d2[2] + d2[1] + d2[0];
-                e.SortResult = s1.CompareTo(s2);
+                bool ok1 = d1.Length >= 3, ok2 = d2.Length >= 3;
+                string k1 = ok1 ? d1[2] + d1[1] + d1[0] : s1;
+                string k2 = ok2 ? d2[2] + d2[1] + d2[0] : s2;
+                e.SortResult = porownajKomorki(ok1, k1, ok2, k2, s1, s2);
                 e.Handled = true;
             }
             else if (e.Column == this.daneTowarow.Columns[kolumnaIlosc] ||
@@ -90,11 +106,10 @@
             {
                 // Quantities and values compare as numbers parsed with the current culture; the
                 // VAT column keeps the grid's default text ordering.
-                double presortKwota1 = double.Parse(this.daneTowarow
-                    .Rows[e.RowIndex1].Cells[e.Column.Index].Value.ToString());
-                double presortKwota2 = double.Parse(this.daneTowarow
-                    .Rows[e.RowIndex2].Cells[e.Column.Index].Value.ToString());
-                e.SortResult = presortKwota1.CompareTo(presortKwota2);
+                double presortKwota1, presortKwota2;
+                bool ok1 = double.TryParse(s1, out presortKwota1);
+                bool ok2 = double.TryParse(s2, out presortKwota2);
+                e.SortResult = porownajKomorki(ok1, presortKwota1, ok2, presortKwota2, s1, s2);
                 e.Handled = true;
             }
 
